Pressing OK in the log upload window does everything on the window's own thread: packing the day's folder, every upload request, and the progress updates. Until all of that finishes the window cannot repaint or react, so the program looks hung and the progress bar is of little use.

The window should stay responsive for the whole run, with the bar starting empty and moving as parts go out. While a run is active, another OK press should do nothing, and closing the window should wait until the result has been shown. The uploaded content, messages and error reporting should stay as they are.

The slow path in this form is the OK handler. btnOK_Click either goes straight to UploadMidLogFile, when an archive is already there, or calls ZipHelper.ZipFolder first and then UploadMidLogFile. Both calls are plain synchronous calls inside a click handler, so they run on the UI thread. UploadMidLogFile prepares addresses for three requests, initiate, upload parts and complete, and only returns after showing the result. For all that time the message loop is not pumping.

That has two costs. Windows marks a window that stops answering messages as not responding, which for a large day's log probably happens while the folder is still being compressed. The progress bar is also nearly pointless: partNoticeCallBack sets progressBar1.Value, but the repaints and clicks that make a window feel alive wait until the handler returns. The time goes into compression and network traffic, so shaving instructions in this form would not help. What I can fix here is which thread pays for the wait.

I want the zip and the upload on a background thread, with everything that touches controls left on the UI thread. BackgroundWorker fits this well. It lives in System.ComponentModel, works on old framework versions, and raises RunWorkerCompleted back on the thread that started it, as long as that is a Windows Forms thread with its usual synchronization context. An async handler would read a little shorter, but it needs a newer language and framework level than anything in this form proves, so I stay with the worker.

An alternative the code itself suggests is calling Application.DoEvents from partNoticeCallBack. I reject it. It would help only between parts, not during ZipFolder or inside a single slow request, and it would let a second OK click start a nested upload in the middle of the first. Moving only the upload and leaving the zip behind is also half a fix, because the first upload of a day has to compress the folder before anything is sent.

The split of work follows from who owns what. The selected SysLogChannel comes from comboBox1, so StartUpload reads it before the worker begins and hands it to UploadMidLogFile as an argument. That also pins the choice: if the user changes the branch or the date during the run, the upload still uses the values it started with. The two existence checks stay in btnOK_Click, so the message for a missing log still appears at once and no worker is created for it. UploadMidLogFile no longer shows the notice; it returns whether completeResult is non-null, and the completion handler picks the same two texts from that.

Progress needs care, because partNoticeCallBack is handed to the upload as a callback and will now probably be called on the worker thread. Setting progressBar1.Value from there is an illegal cross-thread call. The method keeps its public signature and, when InvokeRequired is true, posts itself to the UI thread with BeginInvoke and returns. I use BeginInvoke rather than Invoke so that sending parts never waits for the window to paint. A call made on the UI thread still sets the value directly. The rule that point must stay in the bar's range still holds; a bad value would now throw on the UI thread instead of inside the sending code.

Once the window is alive, the user can do things that were impossible before. A second OK press could start another upload while the first is still running, possibly against a half-written zip, so the handler returns early while isUploading is set. Closing is the other case. Today a click on Cancel during the run simply waits in the queue and closes the window afterwards. I keep that outcome: the FormClosing handler cancels the close, remembers the request in closeAfterUpload, and the completion handler closes the window after the notice. Only UserClosing and None are held back, so a Windows shutdown or an application exit is not blocked.

Errors must not vanish. An exception in a DoWork handler does not reach the UI by itself; it arrives as Error on the completion arguments. The completion handler therefore throws it again on the UI thread, where it should meet the same application-level handling as an exception from the click handler does now. The price is that the stack trace restarts at the throw. The finally block hides the bar even after a failure, where today an exception leaves it visible, and that seems the better state for a window that can be used again.

Take 2024-03-05 with a folder and no archive. Now the click enters the second branch, ZipFolder writes the archive while the window is frozen, the bar becomes visible only after that, and a callback with 40 sets the value to 40 in a window that cannot handle input. With the new lines, StartUpload is called with needZip true, the bar is shown at its minimum before compression begins, the click handler returns, and 40 is posted to a window that repaints normally. If completeResult is null the notice is still 上传失败.

Take the same date pressed a second time, with the archive in place. The first branch runs with needZip false, so the existing zip is sent as it is, just as today. The bar would still hold the last value of the earlier run, perhaps 100, so StartUpload resets it to Minimum. Without that, a live window would open the second run with a full bar, which is worse than misleading once people can actually watch it.

Two things remain to be checked outside this form. The zip and upload helpers must not touch controls or show windows themselves, since they will no longer be on the UI thread; they probably only do file and HTTP work. MainForm creates this window with the parameterless constructor, which stays as it is, but whether it shows it modally matters: if it does not, closing the main window mid-run could end the process and cut the work short, and a partial archive would then be picked up by the next run.

A test should pin down the behaviour rather than the threading. With a slow upload stand-in, the OK handler should return before the upload ends, and progress values should arrive on the UI thread. A second OK during the run should start nothing. A close during the run should leave the window open until the notice has been shown and then close it. A throwing upload should surface its exception on the UI thread, hide the bar, and allow a new attempt.

@@ -3,21 +3,28 @@
  * log-upload API in three steps. On load, the combo box gets one SysLogChannel for each branch of
  * every customer config. On OK, the dated folder under Logs is zipped if no archive exists yet.
  * UploadMidLogFile then starts a multipart upload, sends the parts while partNoticeCallBack moves
- * the progress bar, and completes the upload.
+ * the progress bar, and completes the upload. Zipping and uploading run on a background thread so
+ * that the window stays responsive; only StartUpload and the completion handler touch the controls.
  */
 using Selrolio.Lib.Helper;
 using Selrolio.Middleware.UI.Controls;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Selrolio.Middleware.UI
 {
     public partial class LogUploadForm : BaseForm
     {
+        // Both flags are read and written on the UI thread only.
+        private bool isUploading;
+        private bool closeAfterUpload;
+
         public LogUploadForm()
         {
             InitializeComponent();
+            this.FormClosing += LogUploadForm_FormClosing;
         }
 
         private void LogUploadForm_Load(object sender, EventArgs e)
@@ -44,18 +51,23 @@
         #region 上传
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The window stays usable during an upload, so a second click has to be ignored.
+            if (isUploading)
+            {
+                return;
+            }
+
             var selectDate = dateTimePicker1.Value.ToString("yyyy-MM-dd");
             var logPath = FileHelper.GetCurrentPath("Logs\\" + selectDate);
             // An existing archive is uploaded as it is, so a zip left from an earlier run is
             // reused rather than rebuilt from the folder.
             if (FileHelper.CheckFileExists(logPath + ".zip"))
             {
-                UploadMidLogFile(logPath, selectDate);
+                StartUpload(logPath, selectDate, false);
             }
             else if (FileHelper.CheckDirectory(logPath))
             {
-                ZipHelper.ZipFolder(logPath + ".zip", logPath, null, null, 6);
-                UploadMidLogFile(logPath, selectDate);
+                StartUpload(logPath, selectDate, true);
             }
             else
             {
@@ -68,13 +80,67 @@
             this.Close();
         }
 
-        private void UploadMidLogFile(string logPath, string selectDate)
+        private void LogUploadForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close asked for by the user waits for the running upload; a shutdown or an
+            // application exit is not held back.
+            if (isUploading && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                closeAfterUpload = true;
+                e.Cancel = true;
+            }
+        }
+
+        private void StartUpload(string logPath, string selectDate, bool needZip)
+        {
+            // The selection is read here because the worker thread must not touch the controls.
+            var channel = (SysLogChannel)comboBox1.SelectedItem;
+            isUploading = true;
+            closeAfterUpload = false;
+            progressBar1.Value = progressBar1.Minimum;
+            progressBar1.Visible = true;
+
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) =>
+            {
+                if (needZip)
+                {
+                    ZipHelper.ZipFolder(logPath + ".zip", logPath, null, null, 6);
+                }
+                args.Result = UploadMidLogFile(channel, logPath, selectDate);
+            };
+            worker.RunWorkerCompleted += UploadCompleted;
+            worker.RunWorkerAsync();
+        }
+
+        private void UploadCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            isUploading = false;
+            try
+            {
+                // Rethrown on the UI thread so that a failure is not swallowed by the worker.
+                if (e.Error != null)
+                {
+                    throw e.Error;
+                }
+                MessageBoxEx.Notice((bool)e.Result ? "上传完成" : "上传失败");
+            }
+            finally
+            {
+                progressBar1.Visible = false;
+                if (closeAfterUpload)
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        // Runs on the worker thread and returns whether the upload was completed.
+        private bool UploadMidLogFile(SysLogChannel channel, string logPath, string selectDate)
         {
             var initializeHttpUrl = AppConfigHelper._LogUploadApiHost + "/api/FileTrans/FileUploadAliyun/InitiateMultipartUpload";
             var uploadPartHttpUrl = AppConfigHelper._LogUploadApiHost + "/api/FileTrans/FileUploadAliyun/UploadParts";
             var completePartHttpUrl = AppConfigHelper._LogUploadApiHost + "/api/FileTrans/FileUploadAliyun/CompleteUploadPart";
-            var channel= (SysLogChannel) comboBox1.SelectedItem;
-            progressBar1.Visible = true;
 
             // The remote key has the form YSZhuShouLog/<custId>/<branchNo>/<yyyy-MM-dd>.zip, so
             // uploading the same branch and day again targets the same key.
@@ -91,12 +157,18 @@
 
             // CompleteUploadPart returns null when there is no upload id or no part, or when its request
             // fails.
-            MessageBoxEx.Notice(completeResult == null ? "上传失败" : "上传完成");
-            progressBar1.Visible = false;
+            return completeResult != null;
         }
 
         public void partNoticeCallBack(int point)
         {
+            // Posted without waiting, so that sending the parts is not slowed down by painting.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<int>(partNoticeCallBack), point);
+                return;
+            }
+
             // Setting Value outside the bar's Minimum to Maximum range (0 to 100 unless changed)
             // throws, so point must stay in that range.
             progressBar1.Value = point;
